The VAT code test only covers the accepting paths: OK in the add dialog and Yes to the delete question. Nothing shows what happens when the user backs out. A handler that deleted the code on No, or stored a half-typed code from a dialog closed without OK, would go unnoticed. Cover both cases: the pool and the tree must stay as they were.

VATCodeIsAddedEditedAndDeleted drives the VAT tab through three menu clicks. The add dialog gets its four fields typed and OK pressed, the edit dialog gets a new rate and OK, and `driver.Answer(DialogResult.Yes)` answers the delete question. After that the pool and `vatTreeView` are both empty. Each step takes the path where the user agrees. So the test shows the handlers act on consent, but not that they hold back without it. Those refusal branches, No to the question and a dialog closed without OK, are where an inverted condition or a missing DialogResult check would hide.

I will add a refusal to each of the two actions that change the pool. For delete, I will answer No to the same question just before the existing Yes path. With the code selected, `driver.Answer(DialogResult.No)` and the `vatDeleteMenuItem1` click must leave exactly that code in `Cfg.VATCodeStructure.VATCodes` (Assert.Same through Assert.Single) and exactly one node in the tree. I keep the existing `Select(form, "vatTabPage", code)` before the Yes step, so it still runs on a fresh selection even if the declined delete refreshes the tree. This belongs inside the existing test rather than a new one, because it needs the code that the test has just added.

For add, I will write a separate test on a fresh client. It types a code and a description into `VATCodeAddForm` and then calls `d.Close()` instead of Ok, the way the business-year test closes its list. A modal dialog closed this way returns Cancel. So the pool and the tree must be empty afterwards, and `driver.Pending` must be zero to show the queued step was really used by that dialog. Without the Pending check, a menu item that silently opened nothing would also leave the pool empty and pass. I place the test just before the existing VAT test so the two VAT cases sit together.

Take the example the existing test uses, "V8" at rate 7.7 after the edit. Today a No answer is never given, so whether a No would remove V8 is simply untested. With the new step, No must leave the single V8 code (the same object) with one node, and only the later Yes empties both. In the add test, typing "V8" and "Standard" and then closing must leave `Cfg.VATCodeStructure.VATCodes` empty, where it now would hold one code if the handler ignored the dialog result.

Nothing else has to change. Select, Menu, Type and the driver's Answer and Then are used exactly as the other tests use them. LoadNewClient gives each test its own empty client, so Assert.Empty holds at the start of the new test. Assert.Single on the tree nodes relies on the VAT tree listing codes at its top level, which probably holds, since the existing test expects the node collection to be empty once the only code is gone. No existing check is loosened, and the Yes path keeps its assertions.

@@ -255,6 +255,29 @@
         }
 
         [Fact]
+        public void VATCodeDialogClosedWithoutOkAddsNothing()
+        {
+            FormDriver.Sta(() =>
+            {
+                LoadNewClient();
+                using (ConfigurationForm form = new ConfigurationForm())
+                using (FormDriver driver = new FormDriver())
+                {
+                    form.Show();
+                    Select(form, "vatTabPage");
+                    // Fields are typed but the dialog is closed instead of confirmed, so nothing
+                    // typed may reach the pool.
+                    driver.Then<VATCodeAddForm>(d => { Type(d, "vatCodeTextBox", "V8"); Type(d, "descriptionTextBox", "Standard"); d.Close(); });
+                    Menu(form, "vatAddMenuItem1");
+                    Assert.Empty(Cfg.VATCodeStructure.VATCodes);
+                    Assert.Empty(FormDriver.Field<TreeView>(form, "vatTreeView").Nodes);
+                    // Zero pending shows the dialog really opened and took the queued step.
+                    Assert.Equal(0, driver.Pending);
+                }
+            });
+        }
+
+        [Fact]
         public void VATCodeIsAddedEditedAndDeleted()
         {
             FormDriver.Sta(() =>
@@ -280,6 +303,13 @@
                     driver.Then<VATCodeAddForm>(d => { Type(d, "rateTextBox", "7.7"); Ok(d); });
                     Menu(form, "vatEditMenuItem1");
                     Assert.Equal(7.7m, Assert.Single(Cfg.VATCodeStructure.VATCodes).Rate);
+
+                    Select(form, "vatTabPage", code);
+                    // No declines the delete question: the same code and its node stay.
+                    driver.Answer(DialogResult.No);
+                    Menu(form, "vatDeleteMenuItem1");
+                    Assert.Same(code, Assert.Single(Cfg.VATCodeStructure.VATCodes));
+                    Assert.Single(FormDriver.Field<TreeView>(form, "vatTreeView").Nodes);
 
                     Select(form, "vatTabPage", code);
                     // Yes answers the delete question that the next click asks. Both the pool and
